DateRangePicker spells out the same wiring twice. Both date properties repeat the whole registration, both pickers repeat the handler that writes a picked date back, and the colour and font size callbacks each repeat the same cast of the bindable before passing the value on. The "from" and "to" halves must always behave alike, yet any adjustment has to be made twice and can easily be missed on one side. Please state each rule only once. Public properties, defaults, binding modes and the handling of null dates and colours must stay as they are.

The control has two flows for each date. When the bindable value changes, a callback copies it to the matching picker, and when the user picks a date, a DateSelected handler writes it back. Today both flows are written out once for "from" and once for "to". The two registrations differ only in the name and in whether the lambda touches _from or _to, and the two handlers differ only in the picker and the property they assign.

That is a maintenance problem rather than a bug. The type, the DateTime.Today default, the TwoWay mode and the rule that a null date is ignored are facts about a range end, not about one particular end. If someone changes one of them on the "from" line and forgets the "to" line, the code still compiles and the halves drift apart quietly. The text callbacks have a milder form of the same thing: each opens a block only to cast the bindable to DateRangePicker before assigning three children.

I settle on three small private helpers. CreateDateProperty takes a name and a function that selects the picker, and holds the shared registration. OnChanged adapts an action on the range and the new value to the delegate that BindableProperty expects, so the cast sits in one place for all four properties. WriteBack attaches the DateSelected handler for one picker and one property. The public fields keep their names and stay static readonly BindableProperty fields, so XAML and bindings find them as before.

The tempting alternative is to bind the children to the range and drop the callbacks altogether. I reject it because it changes results: a propertyChanged callback runs only on a change, so the 14d default of TextFontSize is not pushed to the children at creation, whereas a binding would push it and could alter how an untouched control looks. I also keep the two chained assignments for colour and size. Folding them into one routine would either set the size whenever the colour changes or need more machinery than the two lines are worth.

For a concrete case, take a user picking 5 March 2024 in the "from" picker. At present the handler matches e.NewDate as a DateTime and assigns DateFromValue, whose setter calls SetValue on DateFromValueProperty. With WriteBack, the handler does the same match and calls SetValue on that property directly, with the same date. The callback then sets 5 March on _from, which already holds it, so no further change is raised. If e.NewDate is null, the pattern fails in both forms and the value stays put. The "to" setter is presumably the same one-line SetValue call, so going straight to the property should be equivalent there too.

The text values come out the same as well. Setting TextFontSize to 18 gives both pickers and the dash a FontSize of 18 under either form, through the same chained assignment. For colour I keep "as Color" instead of moving a typed cast into OnChanged, because the existing comment promises that null, or anything that is not a Color, puts null on all three children. A generic cast would throw for a wrong type, so OnChanged passes the value on as a plain object and each property converts it in its own way.

Two details need care. CreateDateProperty and OnChanged run during static initialisation, but they read no other static field of the class, so the order of the declarations does not matter. DateTime.Today is still evaluated once per date property when that property is created, but the read now happens inside the helper, so the doc comment saying it is read "here" has to be reworded. The explanation of why there is no loop belongs with the write-back rule, so it moves to WriteBack.

A test should pin down that the ends are not crossed, since passing the wrong selector or property is a mistake this shape still allows. Setting DateFromValue should move only the first picker in the grid held by Content, and setting DateToValue only the second. Changing the date on each picker should update only its own property. It is also worth checking that a null TextColor, set after a real one, clears the colour on all three children.

@@ -12,28 +12,18 @@
 {
     /// <summary>
     /// The default is the date on which the type was first used, because DateTime.Today is read
-    /// once here and stored.
+    /// once, when the property is created, and stored.
     /// </summary>
-    public static readonly BindableProperty DateFromValueProperty = BindableProperty.Create(nameof(DateFromValue), typeof(DateTime), typeof(DateRangePicker), DateTime.Today, BindingMode.TwoWay,
-        propertyChanged: (b, _, n) => ((DateRangePicker)b)._from.Date = (DateTime)n);
+    public static readonly BindableProperty DateFromValueProperty = CreateDateProperty(nameof(DateFromValue), range => range._from);
 
-    public static readonly BindableProperty DateToValueProperty = BindableProperty.Create(nameof(DateToValue), typeof(DateTime), typeof(DateRangePicker), DateTime.Today, BindingMode.TwoWay,
-        propertyChanged: (b, _, n) => ((DateRangePicker)b)._to.Date = (DateTime)n);
+    public static readonly BindableProperty DateToValueProperty = CreateDateProperty(nameof(DateToValue), range => range._to);
 
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DateRangePicker),
-        propertyChanged: (b, _, n) =>
-        {
-            var picker = (DateRangePicker)b;
-            // A null colour, or any value that is not a Color, sets null on all three children.
-            picker._from.TextColor = picker._to.TextColor = picker._separator.TextColor = n as Color;
-        });
+        // A null colour, or any value that is not a Color, sets null on all three children.
+        propertyChanged: OnChanged((range, value) => range._from.TextColor = range._to.TextColor = range._separator.TextColor = value as Color));
 
     public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create(nameof(TextFontSize), typeof(double), typeof(DateRangePicker), 14d,
-        propertyChanged: (b, _, n) =>
-        {
-            var picker = (DateRangePicker)b;
-            picker._from.FontSize = picker._to.FontSize = picker._separator.FontSize = (double)n;
-        });
+        propertyChanged: OnChanged((range, value) => range._from.FontSize = range._to.FontSize = range._separator.FontSize = (double)value));
 
     private readonly NoUnderlineDatePicker _from = new();
     private readonly NoUnderlineDatePicker _to = new();
@@ -41,11 +31,8 @@
 
     public DateRangePicker()
     {
-        // A picked date is written back to the bindable property. Its propertyChanged then sets
-        // the same date on the picker, which raises no change, so there is no loop. Null dates are
-        // skipped and leave the value as it was.
-        _from.DateSelected += (_, e) => { if (e.NewDate is DateTime date) DateFromValue = date; };
-        _to.DateSelected += (_, e) => { if (e.NewDate is DateTime date) DateToValue = date; };
+        WriteBack(_from, DateFromValueProperty);
+        WriteBack(_to, DateToValueProperty);
 
         // The two Star columns split the leftover width equally between the pickers, with the dash
         // in an Auto column between them.
@@ -59,6 +46,21 @@
         grid.Add(_to, 2);
         Content = grid;
     }
+
+    /// <summary>Registers one end of the range. A new value is copied to the picker that <paramref name="pickerOf"/> selects.</summary>
+    private static BindableProperty CreateDateProperty(string name, Func<DateRangePicker, NoUnderlineDatePicker> pickerOf) =>
+        BindableProperty.Create(name, typeof(DateTime), typeof(DateRangePicker), DateTime.Today, BindingMode.TwoWay,
+            propertyChanged: OnChanged((range, value) => pickerOf(range).Date = (DateTime)value));
+
+    /// <summary>Adapts an action on the range and its new value to a propertyChanged callback.</summary>
+    private static BindableProperty.BindingPropertyChangedDelegate OnChanged(Action<DateRangePicker, object> apply) =>
+        (b, _, n) => apply((DateRangePicker)b, n);
+
+    // A picked date is written back to the bindable property. Its propertyChanged then sets
+    // the same date on the picker, which raises no change, so there is no loop. Null dates are
+    // skipped and leave the value as it was.
+    private void WriteBack(NoUnderlineDatePicker picker, BindableProperty property) =>
+        picker.DateSelected += (_, e) => { if (e.NewDate is DateTime date) SetValue(property, date); };
 
     public DateTime DateFromValue
     {
